Several checks in the IXE280 tests can pass even when the behaviour they name is broken. The DirectIO 307 check reads a text that the 306 call already set to "True". The reset test never confirms a receipt was open before it checks the state after ResetPrinter. The cashier test never shows the refused sign-in changed nothing. The ConfigFile check compares a path with the one RegistryChanged would write anyway. The refused item void uses an item that was already voided. Each check should fail when its behaviour breaks, so regressions in the service object are caught.

These tests drive the service object against a simulated terminal, and most checks look at a state after a call. Several of those states would hold even if the call under test did nothing. Such a check still reports a pass when the behaviour regresses, and the file exists to catch exactly that. None of these checks is wrong, but a few are empty. I want to sharpen each one without loosening or dropping any existing assertion.

The clearest case is the DirectIO pair in ListedModelsTurnTheirCapabilitiesOn. The 306 call with data 16115 writes "True" into text. Then data is set to 1 and 307 is called with text still "True". The following Assert.Equal("True", text) therefore passes whether 307 answers "True", answers nothing, or leaves text alone. Clearing text to "" before the 307 call makes the check depend on what 307 actually writes. The later 306 call on the unlisted model expects "False", which differs from the leftover "True", so that check already bites and I leave it alone.

ResetPrinterVoidsTheOpenTicket has the same flaw in another form. BeginFiscalReceipt and PrintRecItem are called without checking their results. After ResetPrinter the test expects property 16020 to read 1, the value SalesReceiptVoidAndReports sees right after open. If BeginFiscalReceipt failed, 16020 would probably read 1 all along, and that check would say nothing about the reset. The "FİŞ İPTAL" check still catches part of this. Even so, I want the test to show that the receipt opened and that 16020 moved away from 1 while it was open. So I assert 0 from both calls and assert that 16020 is not 1 before the reset. I also check that the last printed line is the item line "ÇAY 1  30.00 %20". The sales test already expects that exact text for the same item at VAT index 3. With these checks the later "FİŞ İPTAL" can only come from ResetPrinter voiding a real ticket. I use NotEqual rather than a specific value for 16020, because the tests never pin the in-receipt value. The comment says only that ResetPrinter brings it "back" to the just-opened value.

In CashierSignInIsCheckedByTheTerminal, the final check is that terminal.Cashier equals "KASIYER 2" after the 2222 call. Nothing shows that the refused 1111 call left the cashier unchanged. If the service sent the sign-in to the terminal and only afterwards reported 114, the final check would still pass. Right after reading 305 from property 7, I assert that terminal.Cashier is not "KASIYER 2". That pins down the refusal and means only the accepted call can satisfy the last assertion. The receipts in the sales test print "KASIYER 1" by default, so the simulated terminal probably starts with another cashier and the new check holds on a fresh open.

In RegistryChangedKeepsTheConfigFileAndTheUserCopy, the first half reads ConfigFile after Register, calls RegistryChanged, and expects the same path. Register probably writes the per-user copy as ConfigFile, just as CreateRegistry does in the setup test. RegistryChanged would store that same copy path if it rebuilt the value. So "leaves the path as it was" and "writes the copy path again" cannot be told apart. I keep that check and add a non-empty assertion on the value read. Then I set ConfigFile to a path of a different kind: the shipped GMP.XML beside the assembly, which the setup test already reads through AppDomain.CurrentDomain.BaseDirectory. After calling RegistryChanged again, I expect that path unchanged. The file exists, so a RegistryChanged that checks for an existing file has no reason to replace it. The second half of the test then clears ConfigFile as before, so the per-user copy steps are unaffected.

In ItemVoidSubtotalAndDiscountsAgreeWithTheTerminal, the last assertion says an item void is refused with 114 once the receipt is voided. The item tried is KİTAP, which the test voided a few lines earlier. A refusal there could just mean "already voided", so the receipt state is not tested at all. I keep that assertion and add a second one with KALEM, which still stands on the receipt until PrintRecVoid. The arguments match its sale: 12.40m, quantity 2000, VAT index 3. I also assert that the last printed line is still "FİŞ İPTAL" after both refused calls. That shows the refusals printed nothing and that the receipt void itself printed. A refused KALEM void could in principle come from its amount adjustment. Still, together with the printed-line check, the test now says much more about the voided state than a repeat void of KİTAP did.

OnlyAListedModelAndVersionGetTheBaseDeviceName checks that BaseDeviceName reads "" after unlisted or refused registrations. Read turns a missing value into "", so an empty result would also appear if Register never wrote the value at all. I add checks that Model reads "IWE999" after the first Register. After the second I expect Model "IWE280" and Version "10000000". Those match the values the setup test shows CreateRegistry storing, and the fixture's Register probably goes through it. With them, the empty BaseDeviceName clearly comes from a registration that ran with those exact values and was refused.

Here are two examples. In the DirectIO case, suppose 307 regressed and left text alone. Today the test sees "True" left over from 306 and passes. With text cleared it sees "" and fails. In the cashier case, suppose the service forwarded "KASIYER 2::1111" to the terminal before reporting 114. Today both the 114 check and the final "KASIYER 2" check pass. With the new check, terminal.Cashier reads "KASIYER 2" right after the refusal and the test fails at that point.

I considered giving the refused-version case in the model test its own device key, so the "" could not be left over from the IWE999 registration. Because Read already turns a missing value into "", a fresh key would be no stronger. Checking Model and Version does the real work.

I also considered putting a 16020 check into SalesReceiptVoidAndReports. The reset test is the one whose claim rests on 16020 changing, so the check belongs there, and the sales test keeps its current flow.

Every existing assertion stays, and no expected value changes. The new checks rely only on values the file already states: the printed line format, the "FİŞ İPTAL" text, the shipped GMP.XML path, and the registry values CreateRegistry writes. No new imports are needed, since System.IO and System.Linq are already in use for Path and Last.

@@ -73,10 +73,15 @@
 			var so = new IXE280();
 			// An unlisted model leaves BaseDeviceName empty.
 			Register(so, "IXE280M", "IWE999");
+			// Read turns a missing value into "", so Model is checked too: the empty
+			// BaseDeviceName then comes from a registration that really took place.
+			Assert.Equal("IWE999", Read("IXE280M", "Model"));
 			Assert.Equal("", Read("IXE280M", "BaseDeviceName"));
 			// A listed model is still refused at version 10000000, so the version is part of the
 			// check.
 			Register(so, "IXE280M", "IWE280", 10000000);
+			Assert.Equal("IWE280", Read("IXE280M", "Model"));
+			Assert.Equal("10000000", Read("IXE280M", "Version"));
 			Assert.Equal("", Read("IXE280M", "BaseDeviceName"));
 			Assert.False(so.CompatibleModels(5, out string device, out string model, out int version));
 		}
@@ -87,9 +92,17 @@
 			IOPOSSOSettings setup = (IOPOSSOSettings)(object)new IXE280();
 			Register((IXE280)(object)setup, "IXE280C");
 			string mine = Read("IXE280C", "ConfigFile");
+			Assert.NotEqual("", mine);
 			// With ConfigFile already set, RegistryChanged leaves the path as it was.
 			setup.RegistryChanged("IXE280C");
 			Assert.Equal(mine, Read("IXE280C", "ConfigFile"));
+			// That path can be the same per-user copy RegistryChanged would store anyway, so a
+			// path of another kind is set as well: the GMP.XML beside the assembly must stay too.
+			string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GMP.XML");
+			using (var rk = Registry.LocalMachine.OpenSubKey(Key + "IXE280C", true))
+				rk.SetValue("ConfigFile", shipped);
+			setup.RegistryChanged("IXE280C");
+			Assert.Equal(shipped, Read("IXE280C", "ConfigFile"));
 
 			// Clearing ConfigFile makes RegistryChanged create the per-user copy and store its
 			// path.
@@ -123,7 +136,10 @@
 			string text = "";
 			so.DirectIO(306, ref data, ref text);
 			Assert.Equal("True", text);
+			// text is cleared first; left at "True" from the 306 answer, the 307 check would pass
+			// even if 307 wrote nothing.
 			data = 1;
+			text = "";
 			so.DirectIO(307, ref data, ref text);
 			Assert.Equal("True", text);
 			so.CloseService();
@@ -229,9 +245,13 @@
 			Assert.Equal(86.76m, decimal.Parse(so.GetData(1), System.Globalization.CultureInfo.InvariantCulture));
 			Assert.Equal(86.76m, terminal.Total);
 			Assert.Equal(new[] { "İPTAL KİTAP 1  45.00", "ARA TOPLAM 96.40", "ARA İNDİRİM %10 -9.64" }, terminal.Printed.Skip(6));
-			// Once the receipt is voided, an item void is refused with 114.
+			// Once the receipt is voided, an item void is refused with 114. KİTAP was voided
+			// already, so KALEM, still on the receipt until the void, is tried too, and neither
+			// refused call prints anything after FİŞ İPTAL.
 			Assert.Equal(0, so.PrintRecVoid(""));
 			Assert.Equal(114, so.PrintRecItemVoid("KİTAP", 45.00m, 1000, 2, 0, ""));
+			Assert.Equal(114, so.PrintRecItemVoid("KALEM", 12.40m, 2000, 3, 0, ""));
+			Assert.Equal("FİŞ İPTAL", terminal.Printed.Last());
 		}
 
 		[Fact]
@@ -299,8 +319,12 @@
 			Register(ixe, "IXE280Z");
 			Open(ixe, "IXE280Z");
 			so.SetPropertyNumber(16034, 4);
-			so.BeginFiscalReceipt(true);
-			so.PrintRecItem("ÇAY", 30.00m, 1000, 3, 0, "");
+			Assert.Equal(0, so.BeginFiscalReceipt(true));
+			Assert.Equal(0, so.PrintRecItem("ÇAY", 30.00m, 1000, 3, 0, ""));
+			// While the receipt is open 16020 reads something other than 1 and the item is
+			// printed, so reading 1 again below shows the reset, not a receipt that never opened.
+			Assert.NotEqual(1, so.GetPropertyNumber(16020));
+			Assert.Equal("ÇAY 1  30.00 %20", terminal.Printed.Last());
 			// ResetPrinter voids the open receipt; 16020 is back at its just-opened value, and a
 			// new receipt can begin.
 			Assert.Equal(0, so.ResetPrinter());
@@ -324,6 +348,9 @@
 			// after which property 7 reads 305; 2222 signs KASIYER 2 in.
 			Assert.Equal(114, so.SetPOSID("", "KASIYER 2::1111"));
 			Assert.Equal(305, so.GetPropertyNumber(7));
+			// The refused call leaves the terminal's cashier alone, so the check below can only
+			// be met by the 2222 sign-in.
+			Assert.NotEqual("KASIYER 2", terminal.Cashier);
 			Assert.Equal(0, so.SetPOSID("", "KASIYER 2::2222"));
 			Assert.Equal("KASIYER 2", terminal.Cashier);
 		}
